The code in FacettedBauteilePropertyGridControl that prepares the type groups and the search dialog is harder to follow than its job requires. The check for view models in the inner grid is written out twice with the same cast. Building the groups, composing their labels and choosing the selected group all sit in one nested branch, where the choice depends on a bare group count of two. Please simplify this so that each rule is stated once and can be read on its own. Groups, order, labels, the default selection and the dialog contents must stay exactly as they are.

Two methods carry the awkwardness. ErzeugeSearchDialogPresenter decides what the search dialog receives, and UpdateBauteilFilterGruppen turns the current components into selectable groups. Both give correct results today, so this is purely a question of structure. The aim is that a reader can check each rule without holding the whole method in mind.

In ErzeugeSearchDialogPresenter, the test that PropertyGridControl.Item is a non-empty object[] appears twice, each time followed by the same Cast to BasisBauteilPropertyEditorViewModel and ToArray. The only real difference between the two occurrences is when they run: once on entry, and once after all components have been loaded into Bauteile. The duplication hides that difference, because the reader has to compare two nearly identical conditions to see that they ask the same question.

The natural fix is one method that reads the grid and always returns an array. LeseEditorViewModels returns the cast elements when Item is an object[], and an empty array otherwise. The separate Any() test inside the condition is no longer needed there, because casting an empty object[] already gives an empty array. The caller then asks a single question: did the first read return anything?

The asymmetry in the fallback has to survive. When the first read finds view models, allItems and itemsSource are the same array. When it finds none, the components are loaded, only itemsSource is read again, and allItems stays empty. It is tempting to assign both after loading, but that would change what SearchDialogBauteilePresenter receives, so I keep the second read assigned to itemsSource alone and say so in the comment.

With two view models in Item, the present code sets allItems to an array of two and points itemsSource at it, and the new code does the same. With Item null, the present code starts with an empty array, loads the components and replaces itemsSource only if the grid then holds something. If loading yields five view models, itemsSource has five and allItems has none, both before and after. If loading yields nothing, both are empty; the one difference is that they are then two separate empty arrays instead of one shared array, which should not matter to a presenter that only reads sequences.

In UpdateBauteilFilterGruppen, the else branch does four things in a row: it groups the valid components by type name, builds a BauteilGruppe for each, builds the "all" group with its label, and picks the selection. The grouping goes through an anonymous type whose Bauteile member is a deferred Where, and the foreach then evaluates it twice, once for ToArray and once for Count() in the label. That intermediate shape exists only to be unpacked a few lines later.

I replace the anonymous type and the loop with ErzeugeTypGruppen, which goes from distinct type names to ordered names to finished groups. Each group's components are put into an array once, and the label uses that array's Length. Ordering the names directly gives the same sequence as ordering the anonymous objects by TypName, because it is the same key over the same distinct input and OrderBy is stable. The final ToArray matters: the groups have to exist before the selection replaces Bauteile, and the selection rule needs their number.

The label of the "all" group is a nested conditional interpolation on one very long line, and the rule inside it is easy to miss. ErzeugeAlleGruppe computes the count text first and then inserts it into the label. The comparison stays strict: the total appears only when it is greater than the number of valid components. I leave the resource name fully qualified, because a WPF control inherits its own Resources property and a short name would collide with it.

That method needs the total number of components, which UpdateBauteilFilterGruppen currently counts in a local variable with null treated as zero. The class already exposes AnzahlBauteile, so I pass that and drop the second count. This relies on the property giving the same count, including zero for null, which I have to check. The timing is also important: the value must be read before a group is selected, since selecting one replaces Bauteile with that group's components. Building the "all" group before either property is assigned satisfies this.

The selection rule is the least readable part. It tests whether bauteilGruppen.Count is 2 and then takes Last() or First(), which makes sense only to someone who knows that the "all" group is always in the list. With the type groups in their own array, the condition becomes typGruppen.Length == 1, followed by typGruppen[0] or alleGruppe. The two forms are equivalent, because the combined list always holds exactly one more entry than the type groups. A valid component without any type names gives zero type groups, and both forms then choose "all".

Take X with types A and B, Y with type A, and Z without an editor view model type. The valid components are X and Y, and the total is three. The present code builds the "all" group with the count text 2/3, then A (2) and B (1); the list has three entries, so "all" is selected. The new code produces the same three groups in the same order, and with two type groups it also selects "all". For three valid components that share only type A, the present list has two entries and Last() is A (3); the new code sees one type group and selects that same A (3).

I considered removing the selectedBauteilFilterTypName parameter along the way, since it is optional and defaults to null. I leave it, because the lookup by name is a rule of its own and dropping it goes beyond restructuring. The lookup still runs over the combined list, so asking for AlleBauteile by name keeps working, and a match still takes precedence over the default choice.

An early return after clearing the two group properties removes the remaining nesting. The order of assignments stays as it is: first AuswählbareBauteilGruppen, then AusgewählteBauteilGruppe, in the empty case and in the filled case. This matters outside the control too, because the DPNI UI binds Bauteile two-way to its SelectedBauteile, so a different or additional write would reach its view model. The number of writes does not change, and the names that the host uses stay untouched.

Tests should pin the observable results rather than the new methods. For the groups, that means the order with "all" first, the plain and the partial count text, and the selection with zero, one and several type groups, plus null groups when no component is valid. For the dialog, one case should start with view models already in the grid and another with an empty grid, checking in the second that only the items source is filled after loading. The second case needs BauteileDependencies to be a BauteilEigenschaftenDependencies whose GetAlleBauteileFunc returns known components.

@@ -131,40 +131,41 @@
 
         private SearchDialogBauteilePresenter ErzeugeSearchDialogPresenter()
         {
-            // Both start as an empty array, so the presenter never receives null sequences.
-            var allItems = new BasisBauteilPropertyEditorViewModel[0];
-            var itemsSource = allItems;
-
             // When the grid already holds view models, they serve as both the shown items and the
             // full set.
-            if (PropertyGridControl.Item is object[] allObjects && allObjects.Any())
-            {
-                allItems = allObjects.Cast<BasisBauteilPropertyEditorViewModel>().ToArray();
-                itemsSource = allItems;
-            }
-            else
+            var allItems = LeseEditorViewModels();
+            var itemsSource = allItems;
+
+            if (!allItems.Any())
             {
                 // Otherwise every component is loaded into Bauteile, which rebuilds and selects
-                // the groups; Item is read again afterwards and, if it is now a non-empty array,
-                // becomes the items source while allItems stays empty.
+                // the groups; the grid is read again afterwards, and its view models become the
+                // items source while allItems stays empty.
                 var famaDependencies = (BauteilEigenschaftenDependencies)BauteileDependencies;
                 Bauteile = famaDependencies.GetAlleBauteileFunc().ToArray();
 
-                if (PropertyGridControl.Item is object[] objects && objects.Any())
-                {
-                    itemsSource = objects.Cast<BasisBauteilPropertyEditorViewModel>().ToArray();
-                }
+                itemsSource = LeseEditorViewModels();
             }
 
             // All three callbacks go to SelectAction, so accenting, selecting and selecting
             // without zoom all replace Bauteile in the same way.
-            var searchDialog = new SearchDialogBauteilePresenter(itemsSource, allItems)
+            return new SearchDialogBauteilePresenter(itemsSource, allItems)
             {
                 AccentuationAction = SelectAction, 
                 SelectAction = SelectAction, 
                 SelectionOhneZoomAction = SelectAction
             };
-            return searchDialog;
+        }
+
+        /// <summary>
+        /// Returns the view models the inner grid holds right now; the result is empty, never null,
+        /// when the grid holds no array, so the presenter never receives null sequences.
+        /// </summary>
+        private BasisBauteilPropertyEditorViewModel[] LeseEditorViewModels()
+        {
+            return PropertyGridControl.Item is object[] objects
+                ? objects.Cast<BasisBauteilPropertyEditorViewModel>().ToArray()
+                : new BasisBauteilPropertyEditorViewModel[0];
         }
 
         /// <summary>
@@ -179,52 +180,63 @@
             // the rest are dropped, and the later group selection removes them from Bauteile as
             // well.
             var validBauteile = Bauteile?.Where(b => PropertyGridViewModelFactory.TryGetEditorViewModelType(b) != null).ToArray() ?? new IRohrnetzBauteil[0];
-            var anzahlBauteile = Bauteile?.Count() ?? 0;
 
             if (!validBauteile.Any())
             {
                 // Clearing the selection writes an empty sequence, not null, into Bauteile.
                 AuswählbareBauteilGruppen = null;
                 AusgewählteBauteilGruppe = null;
-            }
-            else
-            {
-                // A component with several type names lands in each of their groups, so group
-                // counts can add up to more than the total; for example, X with types A and B plus
-                // Y with type A gives A (2) and B (1).
-                var gruppen = validBauteile.SelectMany(bauteil => bauteil.TypNamen).Distinct().ToArray()
-                                           .Select(typName => new
-                                                   {
-                                                       TypName = typName,
-                                                       Bauteile = validBauteile.Where(b => b.TypNamen.Contains(typName))
-                                                   });
-
-
-                var bauteilGruppen = new List<BauteilGruppe>();
-                foreach (var gruppe in gruppen.OrderBy(b => b.TypName))
-                {
-                    bauteilGruppen.Add(new BauteilGruppe(gruppe.TypName, gruppe.Bauteile.ToArray(),
-                                                         $"{gruppe.TypName} ({gruppe.Bauteile.Count()})"));
-                }
-
-                var anzahlBauteileMitAlleGruppen = validBauteile.Count();
-                // The "all" group holds every valid component, and its label shows their count,
-                // out of the total when some components were dropped.
-                var alleGruppe = new BauteilGruppe("AlleBauteile", validBauteile.ToArray(),
-                                                   $"{Talrovel.Core.Hydraulic.UI.Common.Views.Properties.Resources.BauteilTyp_Alle} ({(anzahlBauteile > anzahlBauteileMitAlleGruppen ? $"{anzahlBauteileMitAlleGruppen}/{anzahlBauteile}" : anzahlBauteileMitAlleGruppen.ToString())})");
-
-                // Inserted at index 0 so it always comes before the sorted type groups.
-                bauteilGruppen.Insert(0, alleGruppe);
-
-                AuswählbareBauteilGruppen = bauteilGruppen;
-                // wenn es eine Filter Gruppe gibt, die mit dem Filter Typ übereinstimmt, wähle diese Gruppe aus
-                var passendeGruppe = bauteilGruppen.FirstOrDefault(g => g.TypName == selectedBauteilFilterTypName);
-                // When no group matches the requested name: exactly two groups means "all" plus a
-                // single type, and the type group is chosen; any other count chooses "all". For
-                // example, three components that all have type A give [All (3), A (3)], and A is
-                // selected.
-                AusgewählteBauteilGruppe = passendeGruppe ?? (bauteilGruppen.Count == 2 ? bauteilGruppen.Last() : bauteilGruppen.First());
-            }
+                return;
+            }
+
+            // AnzahlBauteile is read before a group is selected, because the selection replaces
+            // Bauteile with the components of that group.
+            var alleGruppe = ErzeugeAlleGruppe(validBauteile, AnzahlBauteile);
+            var typGruppen = ErzeugeTypGruppen(validBauteile);
+
+            // The "all" group always comes before the sorted type groups.
+            var bauteilGruppen = new List<BauteilGruppe> { alleGruppe };
+            bauteilGruppen.AddRange(typGruppen);
+
+            AuswählbareBauteilGruppen = bauteilGruppen;
+            // wenn es eine Filter Gruppe gibt, die mit dem Filter Typ übereinstimmt, wähle diese Gruppe aus
+            var passendeGruppe = bauteilGruppen.FirstOrDefault(g => g.TypName == selectedBauteilFilterTypName);
+            // When no group matches the requested name, a single type group is chosen; any other
+            // number of type groups chooses "all". For example, three components that all have
+            // type A give [All (3), A (3)], and A is selected.
+            AusgewählteBauteilGruppe = passendeGruppe ?? (typGruppen.Length == 1 ? typGruppen[0] : alleGruppe);
+        }
+
+        /// <summary>
+        /// Builds one group per type name, sorted by name. A component with several type names lands
+        /// in each of their groups, so group counts can add up to more than the total; for example,
+        /// X with types A and B plus Y with type A gives A (2) and B (1).
+        /// </summary>
+        private static BauteilGruppe[] ErzeugeTypGruppen(IRohrnetzBauteil[] validBauteile)
+        {
+            return validBauteile.SelectMany(bauteil => bauteil.TypNamen)
+                                .Distinct()
+                                .OrderBy(typName => typName)
+                                .Select(typName =>
+                                {
+                                    var bauteile = validBauteile.Where(b => b.TypNamen.Contains(typName)).ToArray();
+                                    return new BauteilGruppe(typName, bauteile, $"{typName} ({bauteile.Length})");
+                                })
+                                .ToArray();
+        }
+
+        /// <summary>
+        /// The "all" group holds every valid component, and its label shows their count, out of the
+        /// total when some components were dropped.
+        /// </summary>
+        private static BauteilGruppe ErzeugeAlleGruppe(IRohrnetzBauteil[] validBauteile, int anzahlBauteile)
+        {
+            var anzahlText = anzahlBauteile > validBauteile.Length
+                ? $"{validBauteile.Length}/{anzahlBauteile}"
+                : validBauteile.Length.ToString();
+
+            return new BauteilGruppe("AlleBauteile", validBauteile,
+                                     $"{Talrovel.Core.Hydraulic.UI.Common.Views.Properties.Resources.BauteilTyp_Alle} ({anzahlText})");
         }
 
         public IEnumerable<BauteilGruppe> AuswählbareBauteilGruppen
